WatermarkBitmap and OverlayBitmap are two near-identical copies of the same blending code. They differ only in which overlay colour is made transparent and how strongly the overlay shows, but you have to compare them line by line to see that, and any correction to the blending has to be made twice. The blending should exist once, with each method's own settings easy to read. Both public methods must keep their signatures, their results, and their effect on the base and overlay bitmaps.

Both public methods do the same job: open a Graphics on BaseImage, call MakeTransparent on OverlayImage, build a five-by-five color matrix, draw the overlay through it, dispose the Graphics and return the same BaseImage. Only two values carry meaning. WatermarkBitmap keys out Color.White and scales alpha by 0.3F; OverlayBitmap keys out Color.Transparent and scales alpha by 0.7F. The remaining differences are noise, such as OverlayBitmap spelling out System.Drawing.Imaging.ColorMatrix in full.

The cost of the copy already shows in the comments. The one in OverlayBitmap says it is the same as WatermarkBitmap except for the 0.7 alpha, which leaves out the other difference, the color handed to MakeTransparent. A reader who trusts it would expect white to vanish from the overlay there too. With the blending in one place and the two settings as arguments, that remark is no longer needed, because each public method is a single call that states its color and its opacity.

I want a private static DrawOverlay that takes both bitmaps, the transparent color and the opacity. The obvious smaller option is to share only the matrix construction, but that leaves the Graphics handling and the drawing duplicated, which is most of the repetition. Another is to make one public method call the other with extra parameters, but neither is naturally the base of the other, and it would widen a public signature for no caller's benefit. A private method keeps the class's outward shape as it is.

Order matters a little. Today Graphics.FromImage runs before MakeTransparent, so if the base bitmap is one that Graphics refuses, the exception comes before the overlay is touched. If each public method called MakeTransparent itself and then handed over to the shared code, a failing call would leave the overlay already altered. That is why the color goes in as a parameter and the shared body keeps the present sequence. For the same reason I keep the MakeTransparent(Color.Transparent) step for OverlayBitmap, even though it looks close to a no-op: it still operates on the caller's overlay object, and dropping it would be a separate decision.

Take an opaque pure red overlay pixel over a white base pixel. Under the present lines WatermarkBitmap scales its alpha of 255 by 0.3, about 76, and the base pixel ends up near (255, 178, 178); OverlayBitmap scales it by 0.7, about 178, giving roughly (255, 77, 77). Under the new lines the same factors reach the fourth matrix row through Opacity, so the results are the same. An opaque white overlay pixel over black shows the other setting: WatermarkBitmap leaves the base black, while OverlayBitmap paints a light grey of about 178 per channel. Both still hold, since each method passes its own color.

The matrix row mixes float and integer literals, and putting a float parameter in place of the 0.3F literal still makes the array a float array, so the ColorMatrix constructor call is unaffected. The comment above the matrix names 0.3 and 30%, which would be wrong once the body serves both methods, so it has to speak of the opacity in general. The remark about white pixels belongs with the call that passes Color.White. The header comment should also say where the shared work now sits.

A test should pin the red-over-white and white-over-black cases for both methods, with a tolerance of a unit or two for rounding, and check that the returned object is the very base instance passed in. It is also worth checking that a base pixel outside a smaller overlay keeps its value. No caller should need changing: the Watermark members I know of in BaseMapDefinition and WMSBaseMapSource hold text and only share the class's name, and any code that does call the two methods finds them with the same parameters and return type.

@@ -1,7 +1,8 @@
 /*
  * Blends an overlay bitmap onto a base bitmap in place at a fixed opacity and returns the same
- * base instance. Both methods scale the overlay's alpha channel with a color matrix and draw it
- * unscaled at the top-left corner. The overlay is also changed by MakeTransparent.
+ * base instance. Both methods go through DrawOverlay, which scales the overlay's alpha channel with
+ * a color matrix and draws it unscaled at the top-left corner. The overlay is also changed by
+ * MakeTransparent.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -12,19 +13,27 @@
     {
         public static Bitmap WatermarkBitmap(Bitmap BaseImage, Bitmap OverlayImage)
         {
-            var gImage = Graphics.FromImage(BaseImage);
             // White pixels of the overlay become fully transparent, so only its non-white content
             // shows.
-            OverlayImage.MakeTransparent(Color.White);
+            return DrawOverlay(BaseImage, OverlayImage, Color.White, 0.3F);
+        }
+        public static Bitmap OverlayBitmap(Bitmap BaseImage, Bitmap OverlayImage)
+        {
+            return DrawOverlay(BaseImage, OverlayImage, Color.Transparent, 0.7F);
+        }
+        private static Bitmap DrawOverlay(Bitmap BaseImage, Bitmap OverlayImage, Color TransparentColor, float Opacity)
+        {
+            var gImage = Graphics.FromImage(BaseImage);
+            OverlayImage.MakeTransparent(TransparentColor);
 
-            // The fourth row multiplies alpha by 0.3, so an opaque overlay pixel is drawn at 30%
-            // opacity while colors pass through unchanged.
+            // The fourth row multiplies alpha by Opacity, so an opaque overlay pixel is drawn at
+            // exactly that opacity while colors pass through unchanged.
             ColorMatrix cm = new ColorMatrix(new[]
             {
         new[]{1F,0,0,0,0},
         new[]{0F,1,0,0,0},
         new[]{0F,0,1,0,0},
-        new[]{0F,0,0,0.3F,0},
+        new[]{0F,0,0,Opacity,0},
         new[]{0F,0,0,0,1F}
     });
             ImageAttributes ia = new ImageAttributes();
@@ -34,26 +43,5 @@
             gImage.Dispose();
             return BaseImage;
         }
-        public static Bitmap OverlayBitmap(Bitmap BaseImage, Bitmap OverlayImage)
-        {
-            var gImage = Graphics.FromImage(BaseImage);
-            OverlayImage.MakeTransparent(Color.Transparent);
-            // Same as WatermarkBitmap, except alpha is scaled by 0.7, giving 70% opacity.
-            System.Drawing.Imaging.ColorMatrix cm = new System.Drawing.Imaging.ColorMatrix(new[]
-            {
-        new[]{1F,0,0,0,0},
-        new[]{0F,1,0,0,0},
-        new[]{0F,0,1,0,0},
-        new[]{0F,0,0,0.7F,0},
-        new[]{0F,0,0,0,1F}
-    });
-            ImageAttributes ia = new ImageAttributes();
-
-            ia.SetColorMatrix(cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-            Rectangle rectangleSource = new Rectangle(0, 0, OverlayImage.Width, OverlayImage.Height);
-            gImage.DrawImage(OverlayImage, rectangleSource, 0, 0, OverlayImage.Width, OverlayImage.Height, GraphicsUnit.Pixel, ia);
-            gImage.Dispose();
-            return BaseImage;
-        }
     }
 }
